Cell texts with date field codes are filled in by `DateFunctions.FormatDate`, probably once per cell whenever a statement table is drawn, so this path runs often. Today it does the full work for every column range, whatever the text holds. For each range it formats both dates and scans the whole text twice, even when the text holds no date codes at all. A wide statement with many plain cells therefore pays for many date formats it never uses.

The results should stay exactly as they are. The only wanted change is that codes a text does not contain cost nothing.

`FormatDate` splits the format at the last bar into the text and the date format. It then walks every column range and calls `Replace` with the one-based column number as suffix. Last, it calls `Replace` once more for the statement range with an empty suffix. For any range that is not null, `Replace` eagerly formats both `FromDate` and `ToDate` with `ToString(dateFormat, CultureInfo.CurrentCulture)`. It builds both code strings and runs two full `string.Replace` passes over the text. The work is therefore proportional to the number of columns times the length of the text, plus two date formats per range. None of that depends on whether the text mentions a date at all. The loop also re-tests `columnRanges != null` on every iteration and allocates a suffix string even for a null column range.

The table helper builds the format as the field text, a bar, and the default short date pattern. It hands over the statement range and the column ranges of the displayed statement. Most cells are probably plain labels or amounts, so the common case is a text with no code in it.

My plan keeps the sequential replacement semantics exactly and only skips work that provably cannot change the result. I considered a single scan that parses every "[FromDateN]" and "[ToDateN]" once and looks up the range by number. That would be faster for texts full of codes, but it changes the semantics in odd cases. The current code replaces column codes in order and then the statement codes, each against the text as it stands at that moment. A scanner would not see codes that a literal in the date format introduces, and it would handle overlapping replacements differently. I would rather keep the behaviour byte for byte.

The first cheap guard is at the top of every loop iteration. If the text no longer contains "[FromDate" or "[ToDate" (ordinal), I return it at once. Every code `Replace` can match starts with one of those two prefixes, so neither the remaining columns nor the statement range could change anything. The second guard is inside `Replace`. Before formatting a date, I test with an ordinal `IndexOf` whether its exact code occurs in the current text, and only then format and replace. An absent code leaves `string.Replace` returning an equal string, so skipping it changes nothing. The ordinal comparison matters: the default `IndexOf(string)` is culture-sensitive, which is slower and could disagree with the ordinal `string.Replace`. Finally, I hoist the null test on `columnRanges` out of the loop and skip null column ranges before building their suffix. A null range already returns the text unchanged in `Replace`, which stays as a guard for the statement range.

Two examples show the gain. Take "No codes|yyyy-MM-dd" with twelve column ranges and a statement range. Today that means twelve suffix strings, twenty-six date formats and twenty-six replace passes, all returning "No codes". With the guard, one check of two prefixes returns "No codes" directly.

Take "[FromDate] - [ToDate]|yyyy-MM-dd" with three columns and a statement range from 2024-01-01 to 2024-03-31. Today it formats eight dates and returns "2024-01-01 - 2024-03-31". With the change, each column iteration still runs, since the statement codes remain. But "[FromDate1]" and "[ToDate1]" and their siblings are not found, so nothing is formatted. Only the two statement dates are formatted, and the result is the same string.

A "[FromDate10]" code with twelve columns is replaced in the tenth iteration, exactly as before. A format without a bar still throws from `Substring` as it does today. One difference a caller could notice is the timing of errors. A date format that `DateTime.ToString` rejects now raises its `FormatException` only when a code actually needs formatting, not for every non-null range. No caller passes such a format today, since they use the short date pattern or fixed patterns.

The doc comment on `FormatDate` should say that dates are only formatted for codes that occur. Tests should pin down several cases: a text without codes but with many column ranges, a mix of statement and column codes, a two-digit column code, a null column range whose codes stay in the text, and repeated codes being replaced everywhere.

@@ -95,7 +95,9 @@
         /// <paramref name="format"/> is "text|dateFormat". Returns the text with the date field
         /// codes replaced by dates in dateFormat: [FromDate] and [ToDate] by the statement's
         /// range; [FromDate1], [ToDate1], [FromDate2] … by the ranges of the columns (1-based; a
-        /// null range leaves its codes). <paramref name="b"/> is not used.
+        /// null range leaves its codes). A date is only formatted when its code occurs in the
+        /// text, and a text without date field codes is returned as it is.
+        /// <paramref name="b"/> is not used.
         /// </summary>
         public string FormatDate(DateRange statementRange, string format, Collection<DateRange> columnRanges, bool b)
         {
@@ -103,9 +105,22 @@
             string text = format.Substring(0, bar);
             string dateFormat = format.Substring(bar + 1);
 
-            for (int i = 0; columnRanges != null && i < columnRanges.Count; i++)
+            if (columnRanges != null)
             {
-                text = Replace(text, columnRanges[i], (i + 1).ToString(CultureInfo.InvariantCulture), dateFormat);
+                for (int i = 0; i < columnRanges.Count; i++)
+                {
+                    // Once no date field code is left, no later range can change the text.
+                    if (!ContainsDateFieldCode(text))
+                    {
+                        return text;
+                    }
+
+                    DateRange range = columnRanges[i];
+                    if (range != null)
+                    {
+                        text = Replace(text, range, (i + 1).ToString(CultureInfo.InvariantCulture), dateFormat);
+                    }
+                }
             }
             return Replace(text, statementRange, string.Empty, dateFormat);
         }
@@ -117,8 +132,25 @@
                 return text;
             }
 
-            return text.Replace("[FromDate" + suffix + "]", range.FromDate.ToString(dateFormat, CultureInfo.CurrentCulture))
-                .Replace("[ToDate" + suffix + "]", range.ToDate.ToString(dateFormat, CultureInfo.CurrentCulture));
+            // Format a date only when its code occurs; most texts hold few or none of the codes.
+            string fromCode = "[FromDate" + suffix + "]";
+            if (text.IndexOf(fromCode, StringComparison.Ordinal) >= 0)
+            {
+                text = text.Replace(fromCode, range.FromDate.ToString(dateFormat, CultureInfo.CurrentCulture));
+            }
+
+            string toCode = "[ToDate" + suffix + "]";
+            if (text.IndexOf(toCode, StringComparison.Ordinal) >= 0)
+            {
+                text = text.Replace(toCode, range.ToDate.ToString(dateFormat, CultureInfo.CurrentCulture));
+            }
+            return text;
+        }
+
+        private static bool ContainsDateFieldCode(string text)
+        {
+            return text.IndexOf("[FromDate", StringComparison.Ordinal) >= 0
+                || text.IndexOf("[ToDate", StringComparison.Ordinal) >= 0;
         }
     }
 }
